The story chapter's boards are written by hand in short piece words and trap coordinates, and nothing checks them. A mistyped letter in a piece word fails with a bare index error that does not say which word or level is wrong. A coordinate past the board, two pieces on one square, or a trap placed under a starting piece is accepted without complaint and only shows up as a broken match. A doubled space also breaks parsing. Every story level, including the boss's second round, should be checked when the chapter is built. A bad layout should fail at once, naming the level or the word at fault.

Today `Layout` turns each space-separated word into a `PieceParameterData`. It looks up the first character in "ptnbqk" and indexes `types` with the result. It reads `w[1]` and `w[2]` as digits. `Levels` then builds the five chapter levels and the boss's second round from these layouts, from the `Place` calls for the trap level, and from whatever pieces `Assets.Level` gives each level by default. No step between writing a word and handing out a level checks that the board is sound.

Two concrete cases show the gap. `Layout("K40 X33")` gets -1 from `IndexOf('x')`, so `types[-1]` throws an IndexOutOfRangeException that names neither the word nor the layout. `Layout("K48")` quietly makes a white king at X=4, Y=8, which is off a board whose words elsewhere never go past 7 ("t77", "t07"). A doubled space, as in "K40  Q30", yields an empty word, and `w[0]` throws. Nothing catches a trap at (3,3) when a piece also starts there, or two layout words that land on the same square. The Survival and boss round 2 levels merge one side from `Layout` with the other side from the default parameters, so such collisions can arise without anyone writing the same square twice.

I want two layers. `Layout` should reject a malformed word where it is parsed, because only there is the word itself known. The error should be an ArgumentException quoting the word and the whole layout string. Empty entries from extra spaces should be skipped, not treated as words. Everything a word can only be judged against the whole level belongs to a per-level check: off-board pieces and traps, shared squares, traps under pieces, and a side with no pieces at all. That check runs at the end of `Levels`. By then every `Wire.Set`, the Survival merge and the boss round 2 merge have happened. Checking in `Place` or in `Layout` alone would miss the pieces that come from `Assets.Level`.

I considered wrapping `Assets.Level` so each level is checked as it is created. That would check the levels before their `Parameters` and `Traps` are replaced, which is the wrong moment. So I collect the five levels into the array that `Levels` already returns and check each one under a label like "Story level 3". I check `BossRound2` separately as "Story boss round 2". The returned array keeps the same levels in the same order, so the caller that stores `Levels(ai)` as the chapter's list sees no difference.

The board size needs a name. The words only carry single digits, and the corner words use 0 and 7, so I introduce a constant of 8 and a small `OnBoard` test used by both layers. In `Layout` the test has to come after the length check. `w.Length != 3` short-circuits before `w[1]` or `w[2]` is touched. A non-digit character gives a value outside 0..7 and fails `OnBoard`, so one condition covers wrong length, unknown letter, non-digit and off-board. The parse then stays exactly as before: same type table, same `IsWhite` from case, same speed and cooldown defaults. Good words therefore produce identical pieces. The test that builds a level from `string.Join(" ", pieces)` gets the same list.

In the level check I key squares as `y * Board + x` in a HashSet. The first failed add of a piece means two pieces share a square. A trap fails if it is off the board, if it is on a piece's square, or if its own add fails. `Traps` may well be null on levels that never set it, so I fall back to an empty sequence. I do not depend on its exact collection type, since `??` against `Enumerable.Empty` works for a list or an array. The "each side has a piece" rule uses `Any` over `Parameters`. The errors are InvalidOperationException, because the fault lies in the assembled level, not in an argument.

There is a risk that the default pieces from `Assets.Level` already sit on rows that collide with the story layouts or traps. They are probably on the first two and last two rows, which the trap level's rows 3 and 4 and the merged layouts avoid, but I still have to confirm this by running the chapter once. If they do collide, the new check has found a real board bug.

One behaviour changes deliberately. `Layout("")` and strings with extra spaces no longer throw; they give an empty list or the words present. The level check still rejects a level left with no pieces on a side, so an empty layout cannot slip through into play. The doc comments on `Levels` and `Layout` gain a sentence each, so that they describe the throwing.

Tests should pin these cases. `Layout("K40 X33")` and `Layout("K48")` throw ArgumentException with the word in the message. `Layout("K40  Q30")` gives two pieces. Building the chapter still yields the same five levels with `BossLevel.NextRound` being `BossRound2`. A level holding a trap at a piece's square fails with its label in the message.

@@ -12,7 +12,11 @@
         public static GameObject Pit, Spikes, Mud, Storm;
         public static LevelData DestructionLevel, TrapLevel, SurvivalLevel, BossLevel, BossRound2;
 
-        /// <summary>The chapter's levels in map order; the last is the boss node's.</summary>
+        /// <summary>The board's width and height; squares run from 0 to Board - 1 on each axis.</summary>
+        const int Board = 8;
+
+        /// <summary>The chapter's levels in map order; the last is the boss node's. Each of them and the boss's
+        /// second round is checked against the board before it is handed out; a level that breaks a rule throws, naming it.</summary>
         public static LevelData[] Levels(GameObject ai)
         {
             // A pit drops the piece that lands in it (its animator's Fall state ends it), spikes
@@ -48,16 +52,28 @@
                 "Parameters", BossRound2.Parameters.Where(p => p.IsWhite).Concat(Layout("k47 q37 t07 t77 n17 n67 b27 b57", 200f, 3f)).ToList());
             BossLevel.NextRound = BossRound2;
 
-            return new[] { first, DestructionLevel, TrapLevel, SurvivalLevel, BossLevel };
+            LevelData[] levels = { first, DestructionLevel, TrapLevel, SurvivalLevel, BossLevel };
+            for (int i = 0; i < levels.Length; i++)
+                Check(levels[i], "Story level " + (i + 1));
+            Check(BossRound2, "Story boss round 2");
+            return levels;
         }
 
-        /// <summary>Pieces in short words: "K40" is a white king on x=4, y=0, lower case is black (P T N B Q K).</summary>
+        /// <summary>Pieces in short words: "K40" is a white king on x=4, y=0, lower case is black (P T N B Q K).
+        /// Extra spaces are skipped; a word that is not a known letter and two digits on the board throws, naming the word.</summary>
         public static List<PieceParameterData> Layout(string words, float speed = 150f, float cooldown = 4f)
         {
             const string letters = "ptnbqk";
             PieceType[] types = { PieceType.Pawn, PieceType.Tower, PieceType.Knight, PieceType.Bishop, PieceType.Queen, PieceType.King };
-            return words.Split(' ').Select(w => new PieceParameterData { Type = types[letters.IndexOf(char.ToLower(w[0]))], IsWhite = char.IsUpper(w[0]),
-                X = w[1] - '0', Y = w[2] - '0', Speed = speed, Cooldown = cooldown }).ToList();
+            var pieces = new List<PieceParameterData>();
+            foreach (string w in words.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (w.Length != 3 || letters.IndexOf(char.ToLower(w[0])) < 0 || !OnBoard(w[1] - '0', w[2] - '0'))
+                    throw new System.ArgumentException("Bad piece word \"" + w + "\" in layout \"" + words + "\"", nameof(words));
+                pieces.Add(new PieceParameterData { Type = types[letters.IndexOf(char.ToLower(w[0]))], IsWhite = char.IsUpper(w[0]),
+                    X = w[1] - '0', Y = w[2] - '0', Speed = speed, Cooldown = cooldown });
+            }
+            return pieces;
         }
 
         static GameObject Trap(string name, bool onLand, bool onHover, int maxActivation, params TrapActivation[] activations)
@@ -71,5 +87,26 @@
         {
             return new TrapPlacement { Prefab = trap, x = x, y = y };
         }
+
+        /// <summary>Throws, naming the level, if a piece or trap is off the board, two pieces or two traps
+        /// share a square, a trap lies under a piece at the start, or a side has no piece.</summary>
+        static void Check(LevelData level, string name)
+        {
+            var pieces = new HashSet<int>();
+            foreach (PieceParameterData p in level.Parameters)
+                if (!OnBoard(p.X, p.Y) || !pieces.Add(p.Y * Board + p.X))
+                    throw new System.InvalidOperationException(name + ": the " + p.Type + " at " + p.X + "," + p.Y + " is off the board or shares its square");
+            if (!level.Parameters.Any(p => p.IsWhite) || !level.Parameters.Any(p => !p.IsWhite))
+                throw new System.InvalidOperationException(name + ": each side needs at least one piece");
+            var traps = new HashSet<int>();
+            foreach (TrapPlacement t in level.Traps ?? Enumerable.Empty<TrapPlacement>())
+                if (!OnBoard(t.x, t.y) || pieces.Contains(t.y * Board + t.x) || !traps.Add(t.y * Board + t.x))
+                    throw new System.InvalidOperationException(name + ": the trap at " + t.x + "," + t.y + " is off the board, under a piece or on another trap");
+        }
+
+        static bool OnBoard(int x, int y)
+        {
+            return x >= 0 && x < Board && y >= 0 && y < Board;
+        }
     }
 }
